On the date and time setup screen, some rows do not match the settings in force. If the current date separator is not among the three offered, the row shows the first one as selected, which is wrong and misleads the user. The current separator should always be offered and selected, taking the last place when three are already there. Changing the separator, 24-hour mode, date format, time zone, date or time should also show in the time, date and date format rows at once, without waiting for the next clock event.

The separator row is where the screen can state something untrue. The constructor caps the options at three, walks DateTimeEx.DateSeparators and remembers in j the position of the entry equal to DateTimeEx.DateSeparator. If the loop breaks before it meets that entry, found stays false, j stays 0, and the row selects the first option as though it were the setting. The comment there admits as much.

A concrete case makes it plain. Suppose DateSeparators holds "-", "/", "." and ",", and the current separator is ",". Under the present lines count is 4, OptionCount becomes 3, the texts are "-", "/" and ".", and SelectedIndex is set to 0. The user sees "-" selected while dates are presumably written with ",". Worse, someone who really wants "-" finds it already selected, and choosing it again probably raises no change event.

There is a second risk in the same assignment. If the control raises its change event whenever SelectedIndex is set from code, the handler writes DateSeparators[0] into DateTimeEx, so merely opening the form would alter the setting. I have not confirmed that the control behaves that way, but selecting the option that truly equals the current value makes the question harmless, because the handler then writes back what is already there.

The other half of the need is timeliness. The separator and 24-hour handlers write into DateTimeEx and do nothing else, so the time, date and format texts wait for SystemClock_OnDateTimeChanged to run. The time zone branch updates only its own row. The format handler updates the format row on OK, yet leaves the date row alone, although that text probably depends on the format too. How long the wait lasts depends on how often the clock event fires, which I would still have to check; in any case the user should not have to wait to see the effect of a choice.

For the separators I want the offered characters held in one list that both the display and the handler use. Today the handler indexes DateTimeEx.DateSeparators directly, which works only because the options are its first entries in the same order. Once the current separator can sit in the last place, that equivalence breaks: in the example, index 2 would give "." instead of ",". So _offeredSeparators is filled by LoadDateSeparators, and the handler looks the character up there.

The simplest alternative is to raise the cap and offer every separator. I reject it because the existing limit of three is deliberate, and the row probably has no room for more. Another is to select nothing by setting the index to -1, but I do not know that the options control accepts that, and the user would still not learn what the setting is. Replacing the last offered entry keeps the row's size and the first two choices steady.

That replacement has a cost: while an unusual separator is in force, the third usual one is not offered. I accept this, since choosing another option and opening the form again brings the usual three back, the list being rebuilt from the setting each time the form is constructed. Within one visit the options stay put, so a user who taps away from "," can still tap back to it.

With the same four separators and "," current, the new code first collects "-", "/" and ".", finds no match, drops ".", adds "," and selects index 2. Tapping index 0 then stores "-", and tapping index 2 stores "," again. With "/" current, the match is at index 1, nothing is replaced, and the row offers "-", "/" and "." with "/" selected, exactly as the present code does with j equal to 1.

Shorter lists need care as well. If DateSeparators has only two entries and the current one is neither of them, there is room, so the current separator is added as a third option and nothing is dropped. If the collection is empty, the row offers just the current separator instead of no options at all. A duplicate character resolves to its first position, because IndexOf returns the first match just as the found flag does now.

The handler gains a bounds check on SelectedIndex. The list starts empty and is filled only when LoadDateSeparators runs, so an event raised earlier, while the controls are still being set up, would otherwise index into nothing. Returning quietly is right there, as no choice has been made. The list is also complete before any property of the row is assigned, so an event raised by one of those assignments resolves against the right characters, and the final assignment selects the current one.

For the immediate refresh I move the three row assignments out of the lambda into ShowDateTime, which takes the moment to show. The clock handler still goes through UIHelper.UIThreadSafe, since its event may arrive on another thread. The row handlers call ShowDateTime directly with DateTimeEx.Now; they answer taps, so they should already be on the interface thread. Calling the clock handler from each of them would also work, but it would dress a user action up as a clock event and go through the thread helper for no reason.

The date and time dialogs get the same call after they are disposed. I still do not check their result: the refresh reads the current moment, so after a cancelled dialog it simply shows the time as it stands. The comment in liDate_Click saying that the rows change through the clock event and not there becomes false, so it has to be rewritten. In the format handler the OK condition stays, and ShowDateTime covers the format row along with the date row. In the time zone branch the refresh goes before SaveProfile, so the order of applying, showing and then saving holds. I assume DateTimeEx.Now reflects a new zone straight away; should it lag, the next clock event corrects the rows as it does today.

Nothing changes for whoever opens the form. The main menu creates it without arguments and the application start passes two flags; both signatures stay as they are. No setting gains a new stored form either, as the handler still assigns a single character to DateTimeEx.DateSeparator.

A test should set DateTimeEx.DateSeparator to a value beyond the third entry, construct the form, and check that the last option carries that character, that it is selected, and that DateTimeEx.DateSeparator is unchanged afterwards. A second case should use an ordinary separator and expect the first three entries in their order. A third should switch the 24-hour option and compare the time row with DateTimeEx.Now.ToTimeString() with no clock event in between, allowing for the minute or second rolling over. Each test should restore the original settings, since they are static and shared.

@@ -28,6 +28,11 @@
         static iProfile profile = new iProfile(ALVENEX.Core.FilePath.Profiles_Config + @"\app.config");
         private bool _isStartup = false, _isControllerOk = false;
         private ucListOptionsItem liSupplyVoltage = null;
+        // The separator row has room for this many options.
+        private const int MaxSeparatorOptions = 3;
+        // Separators offered by the row, in option order; SelectedIndex of the row indexes this
+        // list, not DateTimeEx.DateSeparators.
+        private readonly List<char> _offeredSeparators = new List<char>();
         //Constructor
         public DateTimeForm()
         {
@@ -47,24 +52,7 @@
             li24HourTime.SelectedIndex = DateTimeEx.Is24HourFormat ? 0 : 1;
             liTimeZone.TailText = TimeZoneEx.SystemTimeZone.DisplayName;
             // Date Separator
-            int count = DateTimeEx.DateSeparators.Length;
-            // At most three separators are offered; the change handler indexes DateSeparators by
-            // SelectedIndex, which matches because the options are its first entries in the same
-            // order.
-            liDateSeparator.OptionCount = count > 3 ? 3 : count;
-            liDateSeparator.OptionsTexts = new string[liDateSeparator.OptionCount];
-            int i = 0, j = 0;
-            bool found = false;
-            foreach (char c in DateTimeEx.DateSeparators)
-            {
-                if (i >= liDateSeparator.OptionCount) break;
-                // j keeps the first option equal to the current separator; if none of the offered
-                // ones matches, the first option stays selected. For example, separators "-", "/",
-                // "." with "/" current give j = 1.
-                if (!found && c == DateTimeEx.DateSeparator) { j = i; found = true; }
-                liDateSeparator.OptionsTexts[i++] = c.ToString();
-            }
-            liDateSeparator.SelectedIndex = j;
+            LoadDateSeparators();
 
             SystemClock.OnDateTimeChanged += new OnDateTimeChangedHandler(SystemClock_OnDateTimeChanged);
             // Fills the time, date and format rows at once instead of waiting for the first clock
@@ -107,20 +95,60 @@
             // setting the controls directly in the event.
             UIHelper.UIThreadSafe(this, () =>
             {
-                liTime.TailText = dt.ToTimeString();
-                liDate.TailText = dt.ToDateString();
-                liDateFormat.TailText = DateTimeEx.FinalDateFormat;
+                ShowDateTime(dt);
             });
+        }
+
+        // Writes the given moment and the current date format into their rows. Call it on the UI
+        // thread only; the row handlers use it to show a changed setting at once.
+        private void ShowDateTime(DateTimeEx dt)
+        {
+            liTime.TailText = dt.ToTimeString();
+            liDate.TailText = dt.ToDateString();
+            liDateFormat.TailText = DateTimeEx.FinalDateFormat;
+        }
+
+        // Fills the separator row with the first entries of DateTimeEx.DateSeparators and selects
+        // the current separator, which is always among the options.
+        private void LoadDateSeparators()
+        {
+            char current = DateTimeEx.DateSeparator;
+
+            _offeredSeparators.Clear();
+            foreach (char c in DateTimeEx.DateSeparators)
+            {
+                if (_offeredSeparators.Count >= MaxSeparatorOptions) break;
+                _offeredSeparators.Add(c);
+            }
+
+            int selected = _offeredSeparators.IndexOf(current);
+            if (selected < 0)
+            {
+                // The current separator takes the last place when the row is full. For example,
+                // "-", "/", "." with "," current become "-", "/", ",".
+                if (_offeredSeparators.Count >= MaxSeparatorOptions)
+                    _offeredSeparators.RemoveAt(_offeredSeparators.Count - 1);
+                _offeredSeparators.Add(current);
+                selected = _offeredSeparators.Count - 1;
+            }
+
+            string[] texts = new string[_offeredSeparators.Count];
+            for (int i = 0; i < texts.Length; i++) texts[i] = _offeredSeparators[i].ToString();
+
+            liDateSeparator.OptionCount = texts.Length;
+            liDateSeparator.OptionsTexts = texts;
+            liDateSeparator.SelectedIndex = selected;
         }
 
         private void liDate_Click(object sender, EventArgs e)
         {
             DateEditForm form = new DateEditForm(true);
             form.Title = liDate.HeadText;
-            // The dialog result is not checked; the date and time rows change through
-            // SystemClock_OnDateTimeChanged, not here.
+            // The dialog result is not checked; the rows are refreshed from the current time, which
+            // is right after a cancelled dialog too.
             form.ShowDialog();
             form.Dispose();
+            ShowDateTime(DateTimeEx.Now);
         }
 
         private void liTime_Click(object sender, EventArgs e)
@@ -129,24 +157,31 @@
             form.Title = liTime.HeadText;
             form.ShowDialog();
             form.Dispose();
+            ShowDateTime(DateTimeEx.Now);
         }
 
         private void liDateFormat_Click(object sender, EventArgs e)
         {
             DateFormatEditForm form = new DateFormatEditForm();
-            // Only an OK result re-reads DateTimeEx.FinalDateFormat into the row.
-            if (form.ShowDialog() == DialogResult.OK) liDateFormat.TailText = DateTimeEx.FinalDateFormat;
+            // Only an OK result refreshes the rows; the date row follows the new format as well.
+            if (form.ShowDialog() == DialogResult.OK) ShowDateTime(DateTimeEx.Now);
             form.Dispose();
         }
 
         private void liDateSeparator_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            DateTimeEx.DateSeparator = DateTimeEx.DateSeparators[liDateSeparator.SelectedIndex];
+            int index = liDateSeparator.SelectedIndex;
+            // The list is empty until LoadDateSeparators has run; an event before that is no choice.
+            if (index < 0 || index >= _offeredSeparators.Count) return;
+
+            DateTimeEx.DateSeparator = _offeredSeparators[index];
+            ShowDateTime(DateTimeEx.Now);
         }
 
         private void li24HourTime_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             DateTimeEx.Is24HourFormat = li24HourTime.SelectedIndex == 0;
+            ShowDateTime(DateTimeEx.Now);
         }
 
         private void liTimeZone_Tapped(object sender, EventArgs e)
@@ -173,6 +208,8 @@
                     {
                         TimeZoneEx.SystemTimeZone = iTimeZoneInfo.TimeZoneInfoList[form.SelectedIndex];
                         liTimeZone.TailText = TimeZoneEx.SystemTimeZone.DisplayName;
+                        // The local time and perhaps the date differ in the new zone.
+                        ShowDateTime(DateTimeEx.Now);
                         // Saves the zone only after it has been applied and shown.
                         TimeZoneEx.SaveProfile();
                     }
